On any screen that is not an exact multiple of 480x320, controls drawn inside a scroll view land in the wrong place. The wrappers add the screen-centring offset to every rect. But between BeginScrollView and EndScrollView, Unity places controls relative to the scroll view's content, so that offset is applied a second time. The content rect gets the same offset, which enlarges the scrollable area. The pause menu's scrolling settings panel is affected. Inside a scroll view, rects should only be scaled. Top-level drawing and the public BaseToNative should keep working as they do now.

Every wrapper in DMGui sends its rect through BaseToNative before calling GUI. BaseToNative multiplies x, y, width and height by CoordRatio, then adds CoordOffset.x to x and CoordOffset.y to y. At the top level of OnGUI this is correct. There the rect is in screen space, and the offset centres the scaled 480x320 area. BeginScrollView converts both its rects the same way. Box, Label, Button and HorizontalScrollbar keep doing this after a scroll view has been opened.

The trouble is how Unity handles a scroll view. After GUI.BeginScrollView, the coordinate origin for later controls is the top-left of the scroll view's content area, moved by the scroll position. It is no longer the screen. So a control drawn inside the scroll view should be scaled, because the scroll view lives in the scaled space, but it should not be shifted by the centring offset. The scroll view's outer rect already received that shift, and everything inside inherits it. Today the offset is added once for the outer rect and again for every inner control.

Take a 1920x1080 screen, where Init ends with ratio 3 and offset (240, 60). Suppose a label inside the scroll view is given the base rect (0, 0, 200, 20). Today it becomes (240, 60, 600, 60) in content space. It sits 240 pixels right of and 60 pixels below where it belongs, and can fall outside the visible part of the view and get clipped. With the fix it becomes (0, 0, 600, 60) and starts at the content's top-left.

The view rect has the same problem in a different way. It describes the extent of the scrollable content, and its origin is the scroll view itself. A base viewRect of (0, 0, 200, 400) now becomes (240, 60, 600, 1200). That makes the content look larger and moves where scrolling starts. It should be (0, 0, 600, 1200).

On a 960x640 screen the ratio is 2 and the offset is (0, 0), so nothing is visibly wrong. That explains why the bug hides on screens that are an exact multiple of the base size and shows up on common widescreen ones. It is a real defect in the existing mapping, not a missing feature.

The pause menu uses exactly this pattern. It calls BeginScrollView with lineRect and viewRect, and keeps mScrollPosition. It then draws Label, HorizontalScrollbar and Button calls, some with viewRect and some with lineRect, and closes with EndScrollView. Those inner calls are probably inside the scroll view, so they are the ones that move on a widescreen display. The test levels menu and the collectable HUD only draw at the top level and must not change.

The simplest fix the code suggests would be to remove the offset from BaseToNative altogether. That would break every top-level control, because nothing else centres them. A second option is to make callers pass rects that already subtract the offset. That spreads knowledge of CoordOffset into every menu and defeats the purpose of the wrapper. A third option is to add an extra boolean parameter to each wrapper. That changes every call signature and leaves the choice to callers who would get it wrong.

The wrapper already sees every BeginScrollView and EndScrollView, so it can track whether drawing is currently inside a scroll view. I will keep a private counter, mScrollDepth. BeginScrollView raises it after converting its own outer rect, and EndScrollView lowers it. A counter rather than a flag handles nested scroll views. An inner view's outer rect is itself a control inside the outer view's content, so it must also skip the offset, and depth tells me that.

For the conversion, I will split the pure scaling part of BaseToNative into a private BaseToScaled. BaseToNative will call it and then add the offset as before. The public method therefore returns exactly the same values, and any outside code that relies on it is unaffected. A second private helper, BaseToCurrent, will return the scaled rect when mScrollDepth is above zero and the native rect otherwise. Box, Label, Button and HorizontalScrollbar will use BaseToCurrent.

BeginScrollView will use BaseToCurrent for its position, so a nested view behaves correctly. It will always use BaseToScaled for viewRect, because the content rect is in content space whether or not the view is nested. The depth must be raised only after the position has been converted; otherwise a top-level scroll view would lose its own offset. scrollPosition stays in native pixels in both directions, as it is now, so the value the pause menu stores and passes back keeps its meaning. I will rewrite the comment there to say this together with the reason viewRect is only scaled.

In EndScrollView I will lower the depth before calling GUI.EndScrollView, and only if it is above zero. If the Unity call throws on an unbalanced end, the counter is still not left raised. An extra EndScrollView also cannot push the counter negative, which would otherwise make later top-level rects lose their offset permanently.

There is one remaining edge case. If an exception escapes between BeginScrollView and EndScrollView during a frame, the counter stays raised into the next frame. In that situation Unity's own GUI clip stack is unbalanced anyway and the frame is already broken, so I accept the same limitation rather than adding a per-frame reset hook, which the class has no natural place for.

The file's header comment says each wrapper "converts its rect with BaseToNative". That becomes false, so I will rewrite it to describe both contexts. SetFont and Init are untouched. The font choice still depends only on CoordRatio and the two font fields, and the first-call-only behaviour of Init is a separate matter.

A test should pin down the following. On a screen with a non-zero offset such as 1920x1080, BaseToNative of (0, 0, 200, 20) is still (240, 60, 600, 60). A Label drawn between BeginScrollView and EndScrollView with that base rect receives (0, 0, 600, 60). The viewRect given to GUI.BeginScrollView is scaled with no offset. After EndScrollView, a top-level Box again receives offset coordinates. With two nested scroll views, the inner view's outer rect is scaled but not offset, and depth returns to zero after both ends. Finally, an EndScrollView with no matching begin must not make later top-level rects lose their offset.

@@ -2,8 +2,10 @@
  * Static wrappers around Unity's immediate-mode GUI that take rectangles in a fixed 480x320 base
  * space and scale them to the screen by a whole-number ratio, centred by an offset. Init must run
  * before drawing; until then CoordRatio is 0 and every rect maps to zero size. Each wrapper picks
- * a font for the current ratio, converts its rect with BaseToNative and then calls the matching
- * GUI method.
+ * a font for the current ratio, converts its rect and then calls the matching GUI method. Outside
+ * a scroll view the rect goes through BaseToNative; between BeginScrollView and EndScrollView
+ * Unity positions controls relative to the scroll view's content, so there the rect is only
+ * scaled and the centring offset is left out.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
 	public static Font SmallFont;
 
 	private static bool mInit;
+
+	// Number of BeginScrollView calls not yet closed by EndScrollView.
+	private static int mScrollDepth;
 
 	public DMGui()
 	{
@@ -79,47 +84,72 @@
 
 	public static Rect BaseToNative(Rect src)
 	{
-		Rect result = new Rect(src.x * (float)DMGui.CoordRatio, src.y * (float)DMGui.CoordRatio, src.width * (float)DMGui.CoordRatio, src.height * (float)DMGui.CoordRatio);
+		Rect result = DMGui.BaseToScaled(src);
 		result.x += DMGui.CoordOffset.x;
 		result.y += DMGui.CoordOffset.y;
 		return result;
 	}
 
+	// Applies only the ratio, for rects that live in a scroll view's content space where the
+	// screen-centring offset has no meaning.
+	private static Rect BaseToScaled(Rect src)
+	{
+		return new Rect(src.x * (float)DMGui.CoordRatio, src.y * (float)DMGui.CoordRatio, src.width * (float)DMGui.CoordRatio, src.height * (float)DMGui.CoordRatio);
+	}
+
+	// Converts a control rect for the current GUI context: screen space at the top level, content
+	// space inside a scroll view.
+	private static Rect BaseToCurrent(Rect src)
+	{
+		if (DMGui.mScrollDepth > 0)
+		{
+			return DMGui.BaseToScaled(src);
+		}
+		return DMGui.BaseToNative(src);
+	}
+
 	public static void Box(Rect position, string text)
 	{
 		DMGui.SetFont();
-		GUI.Box(DMGui.BaseToNative(position), text);
+		GUI.Box(DMGui.BaseToCurrent(position), text);
 	}
 
 	public static void Label(Rect position, string text)
 	{
 		DMGui.SetFont();
-		GUI.Label(DMGui.BaseToNative(position), text);
+		GUI.Label(DMGui.BaseToCurrent(position), text);
 	}
 
 	public static bool Button(Rect position, string text)
 	{
 		DMGui.SetFont();
-		return GUI.Button(DMGui.BaseToNative(position), text);
+		return GUI.Button(DMGui.BaseToCurrent(position), text);
 	}
 
 	public static float HorizontalScrollbar(Rect position, float value, float size, float leftValue, float rightValue)
 	{
 		DMGui.SetFont();
-		return GUI.HorizontalScrollbar(DMGui.BaseToNative(position), value, size, leftValue, rightValue);
+		return GUI.HorizontalScrollbar(DMGui.BaseToCurrent(position), value, size, leftValue, rightValue);
 	}
 
 	public static Vector2 BeginScrollView(Rect position, Vector2 scrollPosition, Rect viewRect)
 	{
 		DMGui.SetFont();
-		// Only the two rects are converted; scrollPosition is passed and returned in native
-		// pixels.
-		return GUI.BeginScrollView(DMGui.BaseToNative(position), scrollPosition, DMGui.BaseToNative(viewRect));
+		// The outer rect is placed in the current context like any control, but viewRect describes
+		// the scrollable content, whose origin is the scroll view itself, so it is only scaled.
+		// scrollPosition is passed and returned in native pixels.
+		Vector2 result = GUI.BeginScrollView(DMGui.BaseToCurrent(position), scrollPosition, DMGui.BaseToScaled(viewRect));
+		DMGui.mScrollDepth++;
+		return result;
 	}
 
 	public static void EndScrollView()
 	{
 		DMGui.SetFont();
+		if (DMGui.mScrollDepth > 0)
+		{
+			DMGui.mScrollDepth--;
+		}
 		GUI.EndScrollView();
 	}
 
